The shell thickness box never offers anything in its drop-down list, so every thickness has to be typed, even when the tool that creates the box knows which values are common. Let the code that constructs the driver optionally supply a set of preset thicknesses to list. They should appear in the order given, as length text for the window. Presets whose text reads back as zero or not as a length must be left out, and presets with identical text should appear once. Existing callers that supply no presets must still get an empty list.

The Items override returns new string[0] unconditionally, and its comment says as much: no preset entries, so only typed values reach the box. The constructor takes a window id and an offset and nothing else, so a caller that knows sensible thicknesses has no way to pass them on. The cause is simply a missing input. The class has nowhere to hold such values, and Items has nothing to read.

I want the values to come from whoever creates the driver, because that code knows the context. ShellTool, for instance, constructs the driver with window.MinorGridSizeInUserUnits as the starting offset, so it already picks a value that suits the window. Hard-coding a few numbers in Items would be shorter, but a fixed 1 or 5 is sensible at one model scale and useless at another. Remembering recently entered values is another option. However, it only helps if the base class reads Items again after each entry, and that would still have to be checked.

The two-argument constructor stays and delegates to a new three-argument one with an empty array. ShellTool's call therefore still compiles and builds the same kind of box: with offset 0.5 and no presets, Items is an array of length 0 under the present lines and remains one under the new lines. I prefer an overload to a settable property because the list is then fixed before anything can read it from a finished driver. Copying the values also means that a caller who later changes its own collection does not alter the box.

The presets are numbers, while Items must return text. I store the doubles and format them with Length.Format and Window.RootContext when Items is read, rather than in the constructor. That keeps the text in step with the window's context at the time of reading. It also keeps the constructor free of any dependence on Window being ready, which I cannot take for granted that early.

An entry that the box then refuses would be worse than no entry. Validate refuses zero-length values, so zero presets have to go. Testing the raw number is not quite enough, because a very small preset could be rounded by the formatting into text that reads as zero. I therefore parse the formatted text back and apply Accuracy.LengthIsZero to the parsed result, which tests exactly what the user would pick. Rounding can also make two different presets look the same, so duplicates are detected on the text and the first one keeps its place.

Take the presets 2, 1, 2 and 0. Today they cannot be supplied at all, and Items is empty whatever the caller wants. With the new constructor, Items holds two strings, the formatted text of 2 followed by that of 1, provided those two texts differ and read back as nonzero. The second 2 is dropped as a repeat, and 0 is dropped because it reads back as zero. Negative presets are not filtered, since the zero test is the only restriction on value that I apply here.

One detail concerns construction order. The base constructor runs before the body of this one, and if it happened to read Items, a field assigned in the body would still be null. The present override is safe in that situation because it touches no state. I keep that safety by giving the list a field initialiser, which C# runs before the base constructor, and filling it in the body. Filling it before the JournalExecutableAction is created also means that a null collection fails with an ArgumentNullException from AddRange before any journal action exists.

Tests should pin down the empty list from the two-argument constructor, the order of several distinct presets, the removal of zero and of a preset too small to survive formatting, and the collapsing of equal texts. They should also confirm that picking an entry takes the same path as typing it, which is probably the case but rests on the base class. The header comment, the Items comment and the field count in the region title need to match the new behaviour.

@@ -3,9 +3,11 @@
  * text, then ApplyValue passes it to a journal action registered in the constructor. That action's
  * Execute handler parses the length, stores it in offset and raises OffsetChanged. The action
  * stays registered with the journal action manager until Dispose removes it. Length text is parsed
- * and formatted through the window's root context.
+ * and formatted through the window's root context. The drop-down list holds only the preset
+ * thicknesses that a caller passes to the constructor; without them it is empty.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Journal;
@@ -58,13 +60,27 @@
 
 
         /// <summary>
-        /// Offers no preset entries, so only typed values reach the box.
+        /// Offers the preset thicknesses given to the constructor, in their order. Without presets
+        /// the list is empty and only typed values reach the box. Presets whose text reads back as
+        /// zero are left out because Validate would refuse them. Equal texts appear once.
         /// </summary>
         protected override string[] Items
         {
             get
             {
-                return new string[0];
+                List<string> items = new List<string>();
+                foreach (double preset in this.presetThicknesses)
+                {
+                    // Check the formatted text, since rounding can turn a tiny preset into zero.
+                    string text = Length.Format(preset, Window.RootContext);
+                    double dimension;
+                    if (!Length.Parse(text, Window.RootContext, out dimension) || Accuracy.LengthIsZero(dimension))
+                        continue;
+
+                    if (!items.Contains(text))
+                        items.Add(text);
+                }
+                return items.ToArray();
             }
         }
 
@@ -153,7 +169,7 @@
         #endregion Public Properties 
 
 
-        #region Private Fields (3) 
+        #region Private Fields (4) 
 
         /// <summary>
         /// The name under which the action is registered with the journal.
@@ -164,10 +180,25 @@
 
         private double offset;
 
+        /// <summary>
+        /// Thicknesses offered by Items, in the same unit as offset. Initialised here so that it is
+        /// never null, even while the base constructor runs.
+        /// </summary>
+        private readonly List<double> presetThicknesses = new List<double>();
+
         public LegacyShellThicknessComboBoxDriver(int windowId, double offset)
+            : this(windowId, offset, new double[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the thicknesses to offer in the drop-down list. The values are copied.
+        /// </summary>
+        public LegacyShellThicknessComboBoxDriver(int windowId, double offset, IEnumerable<double> presetThicknesses)
             : base(windowId, "EditShellThickness")
         {
             this.offset = offset;
+            this.presetThicknesses.AddRange(presetThicknesses);
             // ApplyValue does its work through this action, so it runs when recorded.
             this.shellThicknessJournalAction = new JournalExecutableAction(ShellThicknessActionName);
             this.shellThicknessJournalAction.Execute += new JournalActionEventHandler(shellThicknessJournalAction_Execute);
